The laser drawing and rotation code repeats the same arithmetic in several places. The `Draw` method has a four-way switch in which Up and Down are nearly identical, and so are Right and Left. Only the edge the beams sit against really differs. The two rotation methods each restate the modulo-4 direction arithmetic. This makes it easy to change one case and forget its twin. I'd like the positioning and turning logic expressed once, with the way a laser looks and turns left exactly as it is today.

Today `Draw` declares x, y, f and t as zero at the top. It then fills them in a switch on `d` with four cases. Each case sets all four values. Up sets x to dist - pw / 2, f to dist, y to w and t to 0. Down sets the same x, f and t, but y is fs - w - ph. Right sets x to fs - w - ph, f to 0, y to dist - pw / 2 and t to dist. Left matches Right except that x is w. So the four cases are two pairs that share three of their four values. The only thing that differs within a pair is which side of the tile the beams are pushed against.

That structure comes from two independent facts. The first is whether the row of beams runs along a horizontal edge (Up and Down) or a vertical edge (Right and Left). This decides whether the centring offset and the step go into x or into y. The second is whether the laser sits at the start of the tile (Up at the top, Left at the left) or at its end (Down, Right). This decides whether the inset from the wall is w or fs - w - ph. The switch spells out the product of these two choices as four hand-copied cases. The two facts are easier to see, and harder to get inconsistent, when each is computed once.

So I want a boolean that says whether the row is horizontal. Then one value "along", the position of the first beam along the edge, which is dist - pw / 2 in every case. Then one value "across", which is w for Up and Left and fs - w - ph for Right and Down. After that, x and y take along and across in one order or the other depending on the boolean, and f and t take dist and 0 the same way. The existing comment about the quarter-turned picture being ph wide and pw tall still explains why pw centres and ph insets in every direction, so I keep it. I also keep the worked example about the beams splitting the edge into count + 1 gaps.

I considered keeping the switch and only factoring out dist - pw / 2 into a local. That removes some repetition but keeps four cases that each have to name all four variables, which is where a slip would happen. A lookup table of signs per direction would be shorter still, but it would bury the geometry in numbers that are harder to read than two conditionals. Two plain conditions on `d` fit the rest of the file better.

A worked check, with a 60-pixel tile and two beams: dist is 60 / 3 = 20. For `Direction.Up` the present lines give x = 20 - pw / 2, f = 20, y = w, t = 0. In the new form, horizontal is true, along is 20 - pw / 2 and across is w. So x = along, y = across, f = dist = 20 and t = 0, which are the same values. For `Direction.Right`, the present case gives x = 60 - w - ph, f = 0, y = 20 - pw / 2, t = 20. In the new form, horizontal is false and across is fs - w - ph = 60 - w - ph. So x = across, y = along, f = 0 and t = dist = 20, again identical. Down and Left work out the same way, differing from their partners only in across. The loop that draws count copies and adds (f, t) each time is untouched.

One edge case is a `d` value outside the four named directions. Today no case matches, so x, y, f and t stay 0. In the new code such a value would fall into the vertical branch with the far-side inset. Either way, `pics[zoom, (int)d]` is indexed with the same value immediately afterwards, and the array has only four columns. The draw fails in that loop in both versions before any difference could show. Directions are produced by the rotation arithmetic and by casting 0 to 3 when a board item builds its lasers, so this probably never happens.

The rotation methods are the second piece of duplication. `Rotate90DegClockwise` computes ((int)d + 1) % 4. `Rotate90DegCounterClockwise` computes ((int)d + 3) % 4, with a comment explaining why it adds 3 rather than subtracting 1. I want one private helper that turns the laser by a given number of clockwise quarter turns, called with 1 and 3. The non-negativity comment moves into that helper, where the arithmetic now lives. The public overrides keep their names and signatures, so nothing that rotates board elements changes. Up still becomes Right clockwise and Left counter-clockwise.

The `Direction` and `Damage` properties, the constructor's fallback to a single laser, `Clone` and the static picture loading are not involved. Callers elsewhere read `Direction` and `Damage` to build laser info and count hits, and they construct lasers from a direction index and a count. None of that depends on how `Draw` computes its positions or how the rotation is written.

The declaration comment for f and t moves down to where those variables now get their values. The comment that each further beam moves by (f, t) stays true as written.

A test should cover each of the four directions with counts 1, 2 and 3. It should check that the sequence of draw positions matches the values worked out above: the first beam at dist - pw / 2 along the edge, the inset at w or fs - w - ph, and the step of dist in the right axis. For rotation, the test should check that four clockwise turns return to the start and that a clockwise turn followed by a counter-clockwise one is the identity. It should also check that Up turned counter-clockwise gives Left.

@@ -103,12 +103,6 @@
         /// <param name="zoom">Zoom level</param>
         public override void Draw(Graphics g, int zoom)
         {
-            // f and t define the horizontal and vertical step between lasers
-            int x = 0;
-            int y = 0;
-            int f = 0;
-            int t = 0;
-
             // fs - the size of the tile
             int fs = BoardItem.GetSizeFromZoom(zoom);
 
@@ -124,37 +118,25 @@
             // pw - picture width (for fast calculation)
             int pw = pics[zoom, 0].Width;
 
-            switch (d)
-            {
-                case Direction.Up:
-                    // The beams split the edge into count + 1 equal gaps. For a tile 60 pixels
-                    // wide with two beams, dist is 20 and the beam centres sit at 20 and 40.
-                    x = dist - pw / 2;
-                    f = dist;
-                    y = w;
-                    t = 0;
-                    break;
-                case Direction.Right:
-                    // A quarter-turned picture is ph wide and pw tall, so Right and Left use ph
-                    // for the wall inset and pw for centring.
-                    x = fs - w - ph;
-                    f = 0;
-                    y = dist - pw / 2;
-                    t = dist;
-                    break;
-                case Direction.Down:
-                    x = dist - pw / 2;
-                    f = dist;
-                    y = fs - w - ph;
-                    t = 0;
-                    break;
-                case Direction.Left:
-                    x = w;
-                    f = 0;
-                    y = dist - pw / 2;
-                    t = dist;
-                    break;
-            }
+            // Up and Down beams form a row along a horizontal edge, Right and Left a column along
+            // a vertical edge.
+            bool horizontal = d == Direction.Up || d == Direction.Down;
+
+            // along - position of the first beam along the edge. The beams split the edge into
+            // count + 1 equal gaps. For a tile 60 pixels wide with two beams, dist is 20 and the
+            // beam centres sit at 20 and 40. A quarter-turned picture is ph wide and pw tall, so
+            // every direction uses pw for centring and ph for the wall inset.
+            int along = dist - pw / 2;
+
+            // across - inset of the beams from the wall: Up and Left sit at the start of the
+            // tile, Right and Down at its end
+            int across = d == Direction.Up || d == Direction.Left ? w : fs - w - ph;
+
+            // f and t define the horizontal and vertical step between lasers
+            int x = horizontal ? along : across;
+            int y = horizontal ? across : along;
+            int f = horizontal ? dist : 0;
+            int t = horizontal ? 0 : dist;
 
             // Each further beam moves by (f, t): horizontal rows step in x, vertical rows step in
             // y.
@@ -171,7 +153,7 @@
         /// </summary>
         public override void Rotate90DegClockwise()
         {
-            d = (Direction)(((int)d + 1) % 4);
+            TurnClockwise(1);
         }
 
         /// <summary>
@@ -179,8 +161,18 @@
         /// </summary>
         public override void Rotate90DegCounterClockwise()
         {
-            // Adding 3 instead of subtracting 1 keeps the value non-negative, so Up (0) becomes 3.
-            d = (Direction)(((int)d + 3) % 4);
+            TurnClockwise(3);
+        }
+
+        /// <summary>
+        /// Turns the laser by the given number of quarter turns clockwise
+        /// </summary>
+        /// <param name="quarterTurns">Number of quarter turns (from 0 to 3)</param>
+        private void TurnClockwise(int quarterTurns)
+        {
+            // A counter-clockwise turn is passed as 3 instead of -1, which keeps the value
+            // non-negative, so Up (0) becomes 3.
+            d = (Direction)(((int)d + quarterTurns) % 4);
         }
 
         /// <summary>
